The touch tests cover each behaviour only along one path, so some regressions would pass unnoticed. Repeated pinch-outs are never checked for snapping back. Repeated drags on a single item are never summed. Reopening the settings menu after a tap outside is not tested. Option help is not checked after a dropdown selection. The input test mixes focus and tab events with the fade, and never taps the field without a drag first. The suite should cover these neighbouring cases, and the input checks should be split into tests that each pin one behaviour.

Today the class opens the all-items page through OpenAllItemsPage and drives each control along a single path. The pinch test pinches out once, checks width 1120 and the aspect-derived height, then pinches in and finds the 1060x869 dump line. The drag test drags the label by -150 and the input by -50, and reads -200 in the ScrollRect dump. The settings test opens the menu, touches inside it, touches outside it, and checks that the container is gone. The dropdown test presses both dropdowns and selects index 2. The last test, InputFieldEventsAndFadingText, covers focus suppression, focus after a later drag, the tab event on typing, and the fade clearing the value, all in one body.

That last test carries most of the weakness. When it fails, the name gives no hint whether focus, tab or fade broke. Every step also depends on the drag steps before it, so the plain case is never exercised: a tap on a field that has had no drag at all. The comments say a drag that begins within 0.1 s of the press keeps the field unfocused. The simplest reading is that a press with no drag at all focuses the field, and nothing checks that. The fade check also only confirms the value ends empty. If typing never filled the value, that check would still pass.

I want to split the input test into three. InputFieldFocusAndTabEvents keeps the existing drag-suppression, later-drag, press and type steps with their focused and tabbed assertions, unchanged in meaning. PressWithoutADragFocusesTheInput wraps the field, adds the same two listeners, presses once, and expects focused to be 1 and tabbed to be 0. The zero comes from the existing comment: the tab event is raised by typing, and this test types nothing. FadeClearsTypedText presses and types 新项目, and first asserts the value is not empty. Only then does it call playFadeAnimation, wait one second and expect string.Empty. That way the final check proves something was actually cleared.

Three tests now wrap the same Input1 object and use its path several times. So I add a WrapInput1 helper that builds a GameInput1 from Host.Find(Content + "Input1(Clone)"), and an InputPath constant for Content + "Input1(Clone)/Input". The helper is local to this class and only names what the existing test already built inline. It changes nothing the rest of the program sees. I use InputPath in the new lines and in the rewritten type line. The older drag and press lines can keep their spelled-out paths, because both forms give the same string.

For pinching, the gap is repetition. The current test shows one pinch out followed by one pinch in, and the comment says pinch in snaps back to the original size. I add RepeatedPinchOutStillSnapsBackOnPinchIn, which pinches out twice before pinching in. I avoid inventing a width for the second pinch. I do not know whether it grows from 1120 or is held there. So I assert only that the width is at least 1120, and that the aspect ratio still equals 869/1060 to four places, since the existing comment says pinch out keeps the aspect. For example, after one pinch the size is 1120 by about 918.19, and 918.19/1120 equals 869/1060, about 0.8198. That ratio has to hold after the second pinch too. After the pinch in, the dump must show 1060x869, 1060x869 again.

I also add PinchInOnAnImageAtItsOriginalSizeLeavesItUnchanged. It pinches in on a fresh page and expects the same 1060x869 dump line. A snap back to the original size should be a no-op when the image is already there. This guards against a pinch in that shrinks an image which was never enlarged.

For dragging, the present test shows that drags on different children add up. It does not show that two drags on the same child do. A handler that only forwards the first drag per item, or resets the content on each new drag, would get past the current test. RepeatedDragsOnOneItemAddUp drags Label1 by 0 -100 twice. Under the accumulating behaviour the existing comment describes, -100 plus -100 should read content at (0, -200, 0). That is the same dump text the existing test already matches.

The settings test ends with the container absent from the dump. It never checks that closing by a tap outside leaves the menu able to open again. A close path that tears the menu down without resetting whatever MoreBtn relies on would break the button silently. Inside the same test I click Canvas/LogoContainer/MoreBtn a second time. Then I expect the Toggle(Clone) line with "off" again, because nothing in the test ever turned it on. I extend this test rather than writing a new one, because the reopen only makes sense right after the close.

The dropdown test selects index 2 on Dropdown2, and the dump then shows index 2 with text 370. What it never checks is that option help survives a selection. Some list rebuild on value change could easily drop the second label. After the select, I press Dropdown2 again and expect the 370 row's Label1 to still read 三mm. That is the same line the test already matched before the selection, so I assume nothing beyond what the file states.

Edge cases I am careful with: the new input tests each start from a fresh Host through OpenAllItemsPage, so listener counts begin at zero. They are not affected by drags from another test. FadeClearsTypedText presses the field before typing, mirroring the existing flow where a press comes before type. I do not assume type works on an unfocused field. I leave out any check of the value just after playFadeAnimation and before the wait. The file only says the value is clear after one second, not when the fade begins removing text.

Nothing outside this class changes. Host commands, dump formats and component members are used exactly as the existing lines use them: click, touch, press, select, drag, type, wait and pinch, plus onFocusDone, onTabDone, playFadeAnimation and value. The old single input test's checks all still run, now spread across the focus-and-tab test and the fade test, so nothing is loosened. The fade test gains a precondition.

Last, the header comment says the input test calls component methods directly, in the singular, and lists the behaviours covered. I update it to speak of the input tests in the plural. I also mention that each behaviour now has cases for the path around it: repeated pinches and drags, reopening the menu and a dropdown, and a plain tap on the field. Once the class is split, the comment would otherwise no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Exercises touch and input handling: pinch zoom of images, drags passed from items to the page's
  * scroll view, closing the settings menu by tapping outside, dropdown option help, and an input
- * item's focus, tab and fade behaviour. Most tests open the first item of the first category
- * through OpenAllItemsPage and drive it with Host commands. The input test also calls component
- * methods directly.
+ * item's focus, tab and fade behaviour. Each behaviour also has cases for the path around it:
+ * repeated pinches and drags, reopening the menu and a dropdown, and a plain tap on an input.
+ * Most tests open the first item of the first category through OpenAllItemsPage and drive it with
+ * Host commands. The input tests also call component methods directly.
  */
 using AppHost;
 using InterfaceClass;
@@ -16,6 +17,13 @@
 	public class TouchTests
 	{
 		const string Content = "Canvas/MainContainer/ScrollRect/Content/";
+		const string InputPath = Content + "Input1(Clone)/Input";
+
+		// Wraps the existing Input1 object so its listeners can be counted.
+		static GameInput1 WrapInput1()
+		{
+			return new GameInput1(Host.Find(Content + "Input1(Clone)"));
+		}
 
 		static Host OpenAllItemsPage()
 		{
@@ -43,6 +51,29 @@
 		}
 
 		[Fact]
+		public void RepeatedPinchOutStillSnapsBackOnPinchIn()
+		{
+			var host = OpenAllItemsPage();
+			host.Run("pinch " + Content + "Image1(Clone)/Image out");
+			host.Run("pinch " + Content + "Image1(Clone)/Image out");
+			var rect = (UnityEngine.RectTransform)Host.Find(Content + "Image1(Clone)/Image").transform;
+			// A second pinch out never leaves the image narrower than the first did, and the
+			// aspect is still 869 / 1060.
+			Assert.True(rect.sizeDelta.x >= 1120);
+			Assert.Equal(869f / 1060, rect.sizeDelta.y / rect.sizeDelta.x, 4);
+			host.Run("pinch " + Content + "Image1(Clone)/Image in");
+			Assert.Contains(Content + "Image1(Clone)/Image [Image] 1060x869, 1060x869\n", Host.Show());
+		}
+
+		[Fact]
+		public void PinchInOnAnImageAtItsOriginalSizeLeavesItUnchanged()
+		{
+			var host = OpenAllItemsPage();
+			host.Run("pinch " + Content + "Image1(Clone)/Image in");
+			Assert.Contains(Content + "Image1(Clone)/Image [Image] 1060x869, 1060x869\n", Host.Show());
+		}
+
+		[Fact]
 		public void DragOnItemsAndInputsMovesThePage()
 		{
 			var host = OpenAllItemsPage();
@@ -52,6 +83,17 @@
 			host.Run("drag " + Content + "Label1(Clone) 0 -150");
 			Assert.Contains("Canvas/MainContainer/ScrollRect [ScrollRect] content at (0, -150, 0)", Host.Show());
 			host.Run("drag " + Content + "Input1(Clone)/Input 0 -50");
+			Assert.Contains("Canvas/MainContainer/ScrollRect [ScrollRect] content at (0, -200, 0)", Host.Show());
+		}
+
+		[Fact]
+		public void RepeatedDragsOnOneItemAddUp()
+		{
+			var host = OpenAllItemsPage();
+			// Two drags on the same label move the page by their sum, as drags on different
+			// items do: -100 then -100 gives -200.
+			host.Run("drag " + Content + "Label1(Clone) 0 -100");
+			host.Run("drag " + Content + "Label1(Clone) 0 -100");
 			Assert.Contains("Canvas/MainContainer/ScrollRect [ScrollRect] content at (0, -200, 0)", Host.Show());
 		}
 
@@ -66,6 +108,9 @@
 			Assert.Contains("Canvas/SettingsContainer/Content/Toggle(Clone) [Toggle] off", Host.Show());
 			host.Run("touch Canvas/ItemParent/ScrollRect/Content/MainSceneItem(Clone)#1");
 			Assert.DoesNotContain("SettingsContainer", Host.Show());
+			// Closing by a tap outside leaves the button able to open the menu again.
+			host.Run("click Canvas/LogoContainer/MoreBtn");
+			Assert.Contains("Canvas/SettingsContainer/Content/Toggle(Clone) [Toggle] off", Host.Show());
 		}
 
 		[Fact]
@@ -80,15 +125,18 @@
 			// select takes an option index; the dump then shows index 2 with its text.
 			host.Run("select " + Content + "Dropdown2(Clone)/Dropdown 2");
 			Assert.Contains(Content + "Dropdown2(Clone)/Dropdown [Dropdown] 2 370", Host.Show());
+			// Reopening the list after a selection still shows each option's help label.
+			host.Run("press " + Content + "Dropdown2(Clone)/Dropdown");
+			Assert.Contains("Dropdown/Dropdown List/Viewport/Content/Item: 370/Label1 [Text] 三mm", Host.Show());
 		}
 
 		[Fact]
-		public void InputFieldEventsAndFadingText()
+		public void InputFieldFocusAndTabEvents()
 		{
 			var host = OpenAllItemsPage();
 			// Wraps the existing Input1 object and counts focus and tab events through its
 			// listeners.
-			var item = new GameInput1(Host.Find(Content + "Input1(Clone)"));
+			var item = WrapInput1();
 			int focused = 0, tabbed = 0;
 			item.input.onFocusDone.AddListener(() => focused++);
 			item.onTabDone.AddListener(() => tabbed++);
@@ -104,9 +152,35 @@
 			host.Run("drag " + Content + "Input1(Clone)/Input 0 -10");
 			host.Run("press " + Content + "Input1(Clone)/Input");
 			Assert.Equal(1, focused);
-			host.Run("type " + Content + "Input1(Clone)/Input 新项目");
+			host.Run("type " + InputPath + " 新项目");
 			// Typing into the field raises the item's tab event once.
 			Assert.Equal(1, tabbed);
+		}
+
+		[Fact]
+		public void PressWithoutADragFocusesTheInput()
+		{
+			var host = OpenAllItemsPage();
+			var item = WrapInput1();
+			int focused = 0, tabbed = 0;
+			item.input.onFocusDone.AddListener(() => focused++);
+			item.onTabDone.AddListener(() => tabbed++);
+			// With no drag before it, the first tap focuses the field, and focus alone raises no
+			// tab event.
+			host.Run("press " + InputPath);
+			Assert.Equal(1, focused);
+			Assert.Equal(0, tabbed);
+		}
+
+		[Fact]
+		public void FadeClearsTypedText()
+		{
+			var host = OpenAllItemsPage();
+			var item = WrapInput1();
+			host.Run("press " + InputPath);
+			host.Run("type " + InputPath + " 新项目");
+			// The typed text is in place before the fade runs.
+			Assert.NotEqual(string.Empty, item.value);
 
 			// After a one-second wait the fade has cleared the item's value.
 			item.playFadeAnimation();
